When a guild member row finishes a guild action (accept, kick, refuse, check in, leader change, appointing or dismissing a sub master), the screen that supplied the row only gets a bare event name such as "LoadListMember". It cannot tell which action succeeded or which member it concerned, so it cannot react to that one member. Let the supplier of a row optionally be told, after each success, what was done and to whom. The answer must stay right if the row has since been reused for another member. Suppliers that do not ask for this must notice no difference.

Apart from `GoHome`, the row's handlers all have the same shape: they build or call a guild action from the stored data and, in the success callback, send notifications through `EventNotifier<GuildEvent>`. Those notifications are plain names. Kick sends "LoadListRequestIn" and "LoadListMember", refuse sends only "LoadListRequestIn", check-in sends "CheckIn", and the three role changes send "UpdateScreenStatus" and then close the delegate popup. None of them carries the member or says which button led to it.

That is enough for a screen that reloads everything, but not for one that wants to respond to a single result. Accepting a request and kicking a member both end in "LoadListRequestIn" and "LoadListMember", so a listener cannot tell one from the other. The same goes for a leader change, an appointment and a dismissal, which all arrive as "UpdateScreenStatus". The information exists at the moment of success and is simply dropped.

The natural place for the answer is the payload. `GuildMemberRowData` is how a supplier already tells the row what to show: the member, the view type and the check-in flag. An optional `OnActionDone` delegate beside those fields ties the report to the supplier that created the row, with no global registration to undo later. The guild delegate popup, the info popup and the guild screen all create this payload themselves, so each can opt in on its own.

The alternative the code itself suggests is to send more event names through `EventNotifier`, one per action. I decide against it because the notifications here take only a name, so the member would still be missing, and every listener in the program would hear about rows it did not supply. Changing the existing names is worse still, since screens probably depend on them to reload. So the broadcasts stay exactly as they are and the report is an extra.

To say what was done I want a small enum, not a string. The supplier will switch on it, and a misspelt string would fail silently. `GuildMemberRowAction` gets one value per handler that has a success callback: `Accept`, `Refuse`, `Kick`, `CheckIn`, `ChangeLeader`, `SubAppointment` and `SubDismissal`. Visiting a member's home is probably navigation and not a guild action, so it gets no value.

The subtle part is which member gets reported. The handlers read `_data` when the button is pressed, but the success callback runs later, and a scrolling list can hand the row to someone else in between. Take a row showing member A with `UserId` 7, where kick is pressed, and suppose the row is given member B with `UserId` 9 before the action succeeds. Today the action itself is right, because `KickGuildMemberAction` receives A at the press. A report that read `_data` in the callback would name B, though.

So each handler takes a local `rowData` from `_data` first, builds the action from it, and lets the callback close over that local. In the example the supplier of A's payload hears `Kick` with member 7, and B's payload is not touched. It also settles whose delegate gets called: the one that came with the pressed payload, not whichever payload the row holds by then. Since the action and the report use the same local, they cannot disagree.

For the simple case, with no reuse, kicking member 7 today yields "LoadListRequestIn" followed by "LoadListMember" and nothing more. Under the new lines it yields the same two names in the same order, and then `OnActionDone(GuildMemberRowAction.Kick, member)` where `member.UserId` is 7. If the supplier leaves `OnActionDone` unset, `ReportDone` finds it null and the sequence ends where it ends today.

Order matters for accept. Its callback first reloads the member list, then sends the two list names, then switches the row to the Edit layout. I put the report after all of that, so a supplier told of an acceptance can rely on the reload having called back. The price is that if the reload never calls back there is no report, but in that case the existing notifications do not go out either, so both stay consistent.

The role changes need a different choice. There the last step publishes `ClosePopupCommand` for `GuildDelegatePopupViewModel`, and the delegate popup is itself one of the suppliers of these payloads. Reporting after that command could mean calling into a popup that is already gone. So the report goes between "UpdateScreenStatus" and the close command. A supplier's callback should therefore be light, because an exception thrown from it would leave the popup open; I accept that, since swallowing a supplier's exception would hide its bug.

The three role changes carry the same ending word for word, and the report would have to go into the same spot in each copy. I pull that ending into one method, `FinishRoleChange`, which takes the payload and the enum value. That keeps the order decision in one place and leaves each handler with only what differs: the call it makes and the value it reports. The notification and the close command are otherwise what each handler does now.

One thing the supplier has to know is that the reported member is the object the row was given, not a fresh copy. After an appointment its own fields may still hold the old role, depending on whether the action updates that instance, which I would still have to check. The enum value already says what changed, so the supplier does not need to infer it from the member. I put this in the comment on the field so nobody reads stale fields as the result.

Compatibility is simple. The payload is a class filled by object initialiser or left at its defaults, so a new field changes no existing construction. The public handler names and signatures stay as they are, which matters because buttons are probably wired to them by name. I write `System.Action` in full so no `using System` comes in, as that would make names such as `Object` ambiguous next to `UnityEngine`. A plain null check before the call fits the way the file is written.

A test should pin three things. With `OnActionDone` set, each of the seven handlers reports exactly once, with its own enum value and the pressed member, and only after the action succeeds. With a row given new data between press and success, the report goes to the first payload with the first member. With no delegate set, the notifications and the popup close come in the present order, and for role changes with one set the report falls between them.

@@ -3,7 +3,9 @@
  * stores the GuildMemberRowData, picks the layout from MemberViewType, then fills the member
  * fields; every button handler later reads that stored data. Buttons run guild actions and, on
  * success, broadcast GuildEvent names such as "LoadListMember" or "UpdateScreenStatus" so list
- * screens reload, or close the delegate popup. Check-in state is shared across rows through the
+ * screens reload, or close the delegate popup. A payload may also carry OnActionDone, which the
+ * row calls after a successful guild action with the kind of action and the member it was pressed
+ * for. Check-in state is shared across rows through the
  * "CheckIn" event: the current user's row listens once and disables both check-in buttons when it
  * fires.
  */
@@ -19,6 +21,34 @@
 	public GuildMember GuildMember;
 	public MemberViewType MemberViewType;
 	public bool ShowCheckIn;
+
+	/// <summary>
+	/// Optional. Called once after each guild action started from the row has succeeded, with the
+	/// action and the member the row held when its button was pressed. The member is the same object
+	/// as in this payload, so its own fields may still show the state from before the action.
+	/// Role changes report before the delegate popup is closed.
+	/// </summary>
+	public System.Action<GuildMemberRowAction, GuildMember> OnActionDone;
+}
+
+/// <summary>
+/// Guild actions a GuildMemberRow reports through GuildMemberRowData.OnActionDone.
+/// </summary>
+public enum GuildMemberRowAction {
+	// A join request was accepted and the member list has been reloaded.
+	Accept,
+	// A join request was turned down.
+	Refuse,
+	// The member was removed from the guild.
+	Kick,
+	// The current user checked in.
+	CheckIn,
+	// The member was made guild leader.
+	ChangeLeader,
+	// The member was made sub master.
+	SubAppointment,
+	// The member is no longer sub master.
+	SubDismissal
 }
 
 public class GuildMemberRow : ScrollItem {
@@ -113,17 +143,20 @@
 
 	public void Accept()
 	{
+		// The row may be reused before the action succeeds, so the pressed payload is kept here.
+		var rowData = _data;
 		var action = new AcceptJoinGuildAction {
-			MemberId = _data.GuildMember.UserId,
-			Nickname = _data.GuildMember.Nickname
+			MemberId = rowData.GuildMember.UserId,
+			Nickname = rowData.GuildMember.Nickname
 		};
 		action.Execute(()=>{
 			// After acceptance the member list reloads first, then request and member lists are
-			// told to refresh and this row switches to the Edit layout.
+			// told to refresh, this row switches to the Edit layout and the result is reported.
 			Service<GuildService>.Instance.ReloadListMember(()=>{
 				EventNotifier<GuildEvent>.Instance.Notify("LoadListRequestIn");
 				EventNotifier<GuildEvent>.Instance.Notify("LoadListMember");
 				UpdateViewType(MemberViewType.Edit);
+				ReportDone(rowData, GuildMemberRowAction.Accept);
 			});
 		});
 	}
@@ -136,75 +169,91 @@
 
 	public void Kick()
 	{
+		var rowData = _data;
 		var action = new KickGuildMemberAction {
-			Member = _data.GuildMember
+			Member = rowData.GuildMember
 		};
 		action.Execute(()=>{
 			EventNotifier<GuildEvent>.Instance.Notify("LoadListRequestIn");
 			EventNotifier<GuildEvent>.Instance.Notify("LoadListMember");
+			ReportDone(rowData, GuildMemberRowAction.Kick);
 		});
 	}
 
 	public void Refuse()
 	{
+		var rowData = _data;
 		var action = new RefuseGuildRequestAction {
-			UserId = _data.GuildMember.UserId,
-			Nickname = _data.GuildMember.Nickname
+			UserId = rowData.GuildMember.UserId,
+			Nickname = rowData.GuildMember.Nickname
 		};
 		action.Execute(()=>{
 			EventNotifier<GuildEvent>.Instance.Notify("LoadListRequestIn");
+			ReportDone(rowData, GuildMemberRowAction.Refuse);
 		});
 	}
 
 	public void CheckIn()
 	{
+		var rowData = _data;
 		var action = new CheckInAction {
-			Member = _data.GuildMember
+			Member = rowData.GuildMember
 		};
 		action.Execute((member)=>{
 			// Reaches the one-shot listener set in UpdateGuildMember, which disables the check-in
 			// buttons.
 			EventNotifier<GuildEvent>.Instance.Notify("CheckIn");
+			ReportDone(rowData, GuildMemberRowAction.CheckIn);
+		});
+	}
+
+	// Tells the supplier of the pressed payload, if it asked, what was done and to whom. Takes the
+	// payload as an argument because _data may already belong to another member.
+	void ReportDone(GuildMemberRowData rowData, GuildMemberRowAction done)
+	{
+		if(rowData.OnActionDone != null)
+			rowData.OnActionDone(done, rowData.GuildMember);
+	}
+
+	// Common ending of ClickDelegate, SubAppointment and SubDismissal: the screen status
+	// refreshes, the result is reported and the delegate popup closes. The report comes before
+	// closing because the popup itself may be the one that supplied the row.
+	void FinishRoleChange(GuildMemberRowData rowData, GuildMemberRowAction done)
+	{
+		EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
+		ReportDone(rowData, done);
+		uFrameKernel.Instance.Publish(new ClosePopupCommand
+		{
+			ContentType = typeof(GuildDelegatePopupViewModel)
 		});
 	}
 
 	public void ClickDelegate () {
-		// On success the screen status refreshes and the delegate popup closes; SubAppointment and
-		// SubDismissal finish the same way.
-		Service<GuildService>.Instance.ChangeLeader(_data.GuildMember, () => {
-			EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
-			uFrameKernel.Instance.Publish(new ClosePopupCommand
-			{
-				ContentType = typeof(GuildDelegatePopupViewModel)
-			});
+		var rowData = _data;
+		Service<GuildService>.Instance.ChangeLeader(rowData.GuildMember, () => {
+			FinishRoleChange(rowData, GuildMemberRowAction.ChangeLeader);
 		});
 	}
 
 	public void SubAppointment () {
+		var rowData = _data;
 		var delegateSubMasterAction = new DelegateSubMasterAction {
-			SubMasterId = _data.GuildMember.UserId,
-			SubMasterName = _data.GuildMember.Nickname
+			SubMasterId = rowData.GuildMember.UserId,
+			SubMasterName = rowData.GuildMember.Nickname
 		};
 		delegateSubMasterAction.Execute(() => {
-			EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
-			uFrameKernel.Instance.Publish(new ClosePopupCommand
-			{
-				ContentType = typeof(GuildDelegatePopupViewModel)
-			});
+			FinishRoleChange(rowData, GuildMemberRowAction.SubAppointment);
 		});
 	}
 
 	public void SubDismissal () {
+		var rowData = _data;
 		var dismissalSubMasterAction = new DismissalSubMasterAction {
-			SubMasterId = _data.GuildMember.UserId,
-			SubMasterName = _data.GuildMember.Nickname
+			SubMasterId = rowData.GuildMember.UserId,
+			SubMasterName = rowData.GuildMember.Nickname
 		};
 		dismissalSubMasterAction.Execute(() => {
-			EventNotifier<GuildEvent>.Instance.Notify("UpdateScreenStatus");
-			uFrameKernel.Instance.Publish(new ClosePopupCommand
-			{
-				ContentType = typeof(GuildDelegatePopupViewModel)
-			});
+			FinishRoleChange(rowData, GuildMemberRowAction.SubDismissal);
 		});
 	}
 }
